The button markup in this class is written out twice, once in the StringBuilder version and once in the concatenated version. The button tag, the table tag, the image tag and the closing tags are the same apart from a few style and spacing details, which are buried in very long string literals. Anyone changing the markup has to find and match both copies by eye. Please have the common tags written in one place, with the differences between the two layouts easy to see. The HTML returned to callers must stay exactly as it is today, including whitespace and line breaks.

Two overloads each spell out the whole button. One fills a StringBuilder through AppendFormat and AppendLine, the other returns a single concatenated expression. Both write the same attributes in the same order on the button tag, the same border, cellpadding and cellspacing on the table, the same ../images/ path for the picture, and the same run of closing tags after the caption. A change to any of these, such as a new class on the button, has to be made twice, and the second place is one line long enough that a slip is hard to notice.

The copies are not quite identical, and that is the awkward part. The StringBuilder version has one space after em-btn and ends the button style with height:25px; while the concatenated one has two spaces and ends with height:25px followed by a space. The table style is "cursor:default; " in the first and "cursor:default; height:20px;" in the second. Only the first puts padding on the caption cell, and only the first breaks the markup across lines. None of this stands out when each literal has to be read to the end.

The obvious shortcut is to let one overload call the other, but that would change the table height, the caption padding and the line breaks of whichever one gives way. It would also blur the image rule: the StringBuilder version falls back to fjdocument.gif, and the comment in the other says that it does not replace an empty name. A single builder for the entire button would need extra parameters for the line break, both styles and the cell attributes on top of the existing values, which makes a long row of strings that are easy to swap. I prefer four small private helpers, one each for the button tag, the table tag, the image tag, and the caption cell with its closing tags. Each overload keeps its own sequence and passes only what differs.

Take strDisplay "display:none", an empty strDisabled, id "cmd_A", onclick "Go()" and title "T". Today the StringBuilder version writes a button tag containing style="display:none;height:25px;" id="cmd_A". In the new form the overload passes "display:none;height:25px;" as the style and the helper puts it between the same quotes, so the tag is the same. In the concatenated version the style passed is "display:none;height:25px " with its trailing space, and the class prefix is "em-btn  " with both spaces, so that tag also comes out character for character as before.

Null arguments need a thought, because formatting is replaced by concatenation in the first overload. A null argument to AppendFormat or string.Format is rendered as nothing, and a null operand in string concatenation also contributes nothing, so a null title or caption still gives an empty spot. The image name "a.gif" gives ../images/a.gif in both versions, and an empty one still gives src="../images/" in the concatenated version, since the image helper does no substitution. Line breaks stay with the StringBuilder version: it keeps AppendLine after the table tag and the image tag, and the helpers themselves add none.

The public signatures do not move. Toolbar code elsewhere places the returned string directly inside a td, often with an empty disabled text, so the helpers are private and have names of their own, which keeps them out of overload resolution for those calls. The class summary describes the third overload as plain concatenation, so it needs a few words saying that both versions take their common tags from the helpers.

A test should pin the complete string from each markup overload, compared exactly and not after trimming or collapsing whitespace, since the spacing is where a mistake would hide. One ordinary set of values per overload covers the tags. A second set with a null caption and an empty image name covers the null rendering and the different image handling, with fjdocument.gif expected from one and the bare ../images/ path from the other.

@@ -2,7 +2,8 @@
 /// Builds HTML markup for a toolbar button: a button element holding a one-row table with an image
 /// cell and a caption cell. The overload taking a language id looks up text through
 /// EMLanguageManage for the Language property, then calls the overload that formats the markup with
-/// a StringBuilder. A third overload builds similar markup by direct string concatenation.
+/// a StringBuilder. A third overload builds similar markup by direct string concatenation. Both
+/// take the tags they have in common from the private helpers at the end of the class.
 /// </summary>
 public class EMDataVinditionButtonCreator
 {
@@ -37,8 +38,8 @@
         System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
         // strDisabled is inserted as raw attribute text, and strDisplay is placed before the fixed
         // height. For example, "display:none" gives style="display:none;height:25px;".
-        sBuilder.AppendFormat("<button runat=\"server\" type='button'    class=\"em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only\" {0} style=\"{1};height:25px;\" id=\"{2}\" onclick=\"{3}\" title=\"{4}\">", strDisabled, strDisplay, cmdButtonID, cmdOnclick, btnTitle);
-        sBuilder.AppendLine("<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" style=\"cursor:default; \">");
+        sBuilder.Append(CreateButtonStartTag("em-btn ", strDisplay + ";height:25px;", cmdButtonID, cmdOnclick, btnTitle, strDisabled));
+        sBuilder.AppendLine(CreateTableStartTag("cursor:default; "));
         sBuilder.AppendLine("<tbody><tr>");
         // A null or empty image name falls back to fjdocument.gif, so this overload always emits
         // an img path under ../images/.
@@ -48,9 +49,9 @@
 
         }
         sBuilder.AppendLine("<td align=\"center\">");
-        sBuilder.AppendLine(string.Format("<img src=\"../images/{0}\"/>", strImgName));
+        sBuilder.AppendLine(CreateImageTag(strImgName));
         sBuilder.AppendLine("</td>");
-        sBuilder.AppendFormat("<td align=\"center\" style='padding-left:2px; padding-right:2px;'>{0}</td></tr></tbody></table></button>", btnCaption);
+        sBuilder.Append(CreateCaptionCellAndEndTags(" style='padding-left:2px; padding-right:2px;'", btnCaption));
 
         return sBuilder.ToString();
     }
@@ -58,6 +59,29 @@
     {
         // Unlike the overload above, this one does not replace an empty strImgName, which gives
         // src="../images/".
-        return "<button runat=\"server\" type='button'    class=\"em-btn  ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only\" " + strDisabled + " style=\"" + strDisplay + ";height:25px \" id=\"" + cmdButtonID + "\" onclick=\"" + cmdOnclick + "\" title=\"" + btnTitle + "\"><table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" style=\"cursor:default; height:20px;\"><tbody><tr><td align=\"center\"><img src=\"../images/" + strImgName + "\"/></td><td align=\"center\">" + btnCaption + "</td></tr></tbody></table></button>";
+        return CreateButtonStartTag("em-btn  ", strDisplay + ";height:25px ", cmdButtonID, cmdOnclick, btnTitle, strDisabled)
+            + CreateTableStartTag("cursor:default; height:20px;")
+            + "<tbody><tr><td align=\"center\">" + CreateImageTag(strImgName) + "</td>"
+            + CreateCaptionCellAndEndTags("", btnCaption);
+    }
+    // strClassPrefix goes directly before the ui-button classes, so it must end with a space.
+    private static string CreateButtonStartTag(string strClassPrefix, string strStyle, string cmdButtonID, string cmdOnclick, string btnTitle, string strDisabled)
+    {
+        return "<button runat=\"server\" type='button'    class=\"" + strClassPrefix + "ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only\" " + strDisabled
+            + " style=\"" + strStyle + "\" id=\"" + cmdButtonID + "\" onclick=\"" + cmdOnclick + "\" title=\"" + btnTitle + "\">";
+    }
+    private static string CreateTableStartTag(string strStyle)
+    {
+        return "<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" style=\"" + strStyle + "\">";
+    }
+    private static string CreateImageTag(string strImgName)
+    {
+        return "<img src=\"../images/" + strImgName + "\"/>";
+    }
+    // strCellAttributes is either empty or starts with a space. The result also closes the row, the
+    // table and the button.
+    private static string CreateCaptionCellAndEndTags(string strCellAttributes, string btnCaption)
+    {
+        return "<td align=\"center\"" + strCellAttributes + ">" + btnCaption + "</td></tr></tbody></table></button>";
     }
 }
